A parameter row only has to hold more than two items before its value is read, although the value starts at column 3 or 4 and can span up to four columns. A shorter row is therefore read past its end. A row that lacks any of the columns its type needs should be treated as if it did not define the key at all. The rest of the node should still load, a later complete row for the same key should count, and inherited lookups should find the parent's value. Complete rows must give the same values as today.

The constructor decides whether a row is usable with a single test, `current.content.Count() > 2`. That test guarantees columns 0, 1 and 2, which covers the key in column 0 and the type in column 1. It says nothing about the value, because `valueIndex` is 3 or 4 depending on the node's name. Even the narrowest value sits beyond what the test promises.

The gap widens with the type. A string, bool, int, long or float needs one column at `valueIndex`. A `Vector33` needs that column and the next two, and a `ColorRgba` needs four in all. Each branch simply calls `GetText`, `GetInt`, `GetLong` or `GetFloat` on the columns it wants, and none of them asks whether those columns exist. The existing comment even admits that the value columns are not bounds-checked.

I still have to check what those getters do when the index is past the end. Most likely they throw, in which case one truncated row makes the whole constructor fail and every good row in the node is lost with it. If they return some substitute instead, the result is quieter but also wrong: a half-read vector becomes an entry, and because own entries win over the parent's, it hides a good inherited value. Neither outcome is what I want, so the fix should not depend on which one is true.

The rule I settle on is that a row is either complete for its type or it defines nothing. That matches how an unrecognised type string is treated already, since such a row adds no entry. It also gives the parent a sensible role: a key whose only row is truncated is missing from this bag, so a lookup with `inherit` set goes on to the parent.

The smallest fix would be to wrap each `entries.Add` in its own count check. That means seven near-identical conditions, each with a hand-written width next to the reads it has to match, and an eighth type could easily be added without one. I prefer to separate two decisions that the branches now mix: which type the row has, and whether the row can be read. Each branch then only picks a `reader` and, where the value is wider than one column, sets `columns`. One check after the chain decides whether the row becomes an entry.

Another possibility is a static dictionary from type string to reader. It would be shorter, but it changes more than I need. The chain gives the first matching branch precedence, and a dictionary would need care if two resource strings were ever equal. A null type string would also fail as a dictionary key, whereas the `==` comparisons simply do not match it. Keeping the chain preserves its order and its conditions exactly.

For the reader I use `Func<TreeNode7, int, ValueHolderBase>`, which needs no new import because `System` is already there. Passing the `TreeNode7` rather than its `content` lets the helpers call the same getters in the same way as the branches do now. The seven helpers are private and static, so the constructor's signature and the class's other members are unaffected. `FileFormats.cs` constructs bags both with a null parent and with a real one, and both calls compile as before.

The bound itself is `current.content.Count() >= valueIndex + columns`. The last column read is `valueIndex + columns - 1`, so the count must be at least one more than that, which is exactly this comparison. Using `>` would reject rows that are exactly long enough. Rows with extra trailing columns still pass, and the extra columns are ignored, as they are today.

Take a vector row with six items in a node where `valueIndex` is 4. The present test sees 6 > 2 and goes on to read columns 4, 5 and 6, but the last column of that row is 5, so the z read is out of range. Under the new lines `columns` is 3 and the check is 6 >= 7, which is false, so no getter is called for the value and no entry is made. With seven items the check is 7 >= 7, and the same three floats are read in the same order into the same `Vector33`.

A string row with three items in a node where `valueIndex` is 3 shows that single-column types are affected too. Today 3 > 2 holds and `GetText(3)` is called, although the last column is 2. With the new check, 3 >= 4 is false and the key stays undefined. This is a visible difference if `GetText` turns out to return an empty or null string there, because such a key would then have had an entry before. The task asks for exactly this treatment, so I accept it for strings as well rather than carve out an exception.

Repeated keys need a moment's thought. The `ContainsKey` test skips a row only when an entry is already stored, and a truncated row stores none. So if the first row for a key is too short and a second one is complete, the second one now supplies the value. When the first row is complete it still wins, as before. The comment there speaks of the first child's definition, so it has to say that the first usable row is the one kept.

Two more comments become inaccurate. The header says that children with more than two content items become entries, which is no longer sufficient. The note above the count test says the value columns are not checked, and it should point to the later check instead. I also extend the summary of `TryGetEntry`, because the fall-through to the parent for a left-out row is something a caller may want to know.

I keep the `Count() > 2` test in place. It still protects the reads of columns 0 and 1, which happen before the type is known and therefore before the width can be known. The new check sits behind it and depends on the type it allowed the constructor to read.

A test should pin the boundary for each width, with both values of `valueIndex`: one column short gives no entry, and the exact length gives the same value as now. It should also put a truncated row between two complete ones and confirm that both neighbours load. Further cases are a truncated row followed by a complete row for the same key, and a truncated row whose key exists in the parent, looked up once with `inherit` true and once with it false. A bool row holding 2 should still come out as true, since that conversion moves into a helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a typed key/value table from a TreeNode7 and lets lookups fall back to a parent bag. The
  * node's name chooses which content column holds each value, either 3 or 4. Children with one of
- * two accepted names and more than two content items become entries, keyed by column 0 and typed
- * by column 1. Helpers read vectors, optionally scale them, and assemble a NamedSlotRecord
+ * two accepted names become entries, keyed by column 0 and typed by column 1, provided they hold
+ * every value column their type needs; shorter rows are left out. Helpers read vectors,
+ * optionally scale them, and assemble a NamedSlotRecord
  * material with defaults for anything not found.
  */
 using System;
@@ -43,13 +44,14 @@
             if (current.name == ResourceStrings2.GetString(-923398659) || current.name == ResourceStrings2.GetString(-923394007))
             {
                 // At least three items are needed because columns 0 and 1 hold the key and type.
-                // The value columns at valueIndex and beyond are not bounds-checked here.
+                // The value columns at valueIndex and beyond are checked further down, once the
+                // type has told how many of them there must be.
                 if (current.content.Count() > 2)
                 {
                     string key;
                     key = current.content.GetText(0);
-                    // When a key repeats, the first child's definition is kept and later ones are
-                    // skipped.
+                    // When a key repeats, the first child that yields an entry is kept and later
+                    // ones are skipped. A child that was left out does not block a later one.
                     if (entries.ContainsKey(key))
                     {
                         continue;
@@ -57,19 +59,20 @@
                     string typeName;
                     typeName = current.content.GetText(1);
 
-                    // The type string picks the wrapper: string, bool, int, long, a three-float
-                    // Vector33, float, or a four-float ColorRgba. Unrecognised type strings add
-                    // nothing.
+                    // The type string picks the reader: string, bool, int, long, a three-float
+                    // Vector33, float, or a four-float ColorRgba. Unrecognised type strings leave
+                    // the reader null and add nothing.
+                    Func<TreeNode7, int, ValueHolderBase> reader = null;
+                    // Number of consecutive columns, starting at valueIndex, that the reader uses.
+                    int columns = 1;
                     if (typeName == ResourceStrings2.GetString(-923357885))
                     {
-                        entries.Add(key, new ValueWrapper2<string>(current.content.GetText(valueIndex)));
+                        reader = ReadStringValue;
                     }
                     else if (typeName == ResourceStrings2.GetString(-923357867)
                         || typeName == ResourceStrings2.GetString(-923357862))
                     {
-                        // Any nonzero integer becomes true; for example, 2 yields true and 0
-                        // yields false.
-                        entries.Add(key, new ValueWrapper2<bool>(current.content.GetInt(valueIndex) != 0));
+                        reader = ReadBoolValue;
                     }
                     else if (typeName == ResourceStrings2.GetString(-923357905)
                         || typeName == ResourceStrings2.GetString(-923357899)
@@ -77,12 +80,12 @@
                         || typeName == ResourceStrings2.GetString(-923357952)
                         || typeName == ResourceStrings2.GetString(-923357931))
                     {
-                        entries.Add(key, new ValueWrapper2<int>(current.content.GetInt(valueIndex)));
+                        reader = ReadIntValue;
                     }
                     else if (typeName == ResourceStrings2.GetString(-923357465)
                         || typeName == ResourceStrings2.GetString(-923357449))
                     {
-                        entries.Add(key, new ValueWrapper2<long>(current.content.GetLong(valueIndex)));
+                        reader = ReadLongValue;
                     }
                     else if (typeName == ResourceStrings2.GetString(-923357445)
                         || typeName == ResourceStrings2.GetString(-923364942)
@@ -92,15 +95,8 @@
                         || typeName == ResourceStrings2.GetString(-923364966)
                         || typeName == ResourceStrings2.GetString(-923364980))
                     {
-                        // Three consecutive columns are read; with valueIndex 4 these are columns
-                        // 4, 5 and 6.
-                        float x;
-                        x = current.content.GetFloat(valueIndex);
-                        float y;
-                        y = current.content.GetFloat(valueIndex + 1);
-                        float z;
-                        z = current.content.GetFloat(valueIndex + 2);
-                        entries.Add(key, new ValueWrapper2<Vector33>(new Vector33(x, y, z)));
+                        reader = ReadVectorValue;
+                        columns = 3;
                     }
                     else if (typeName == ResourceStrings2.GetString(-923359086)
                         || typeName == ResourceStrings2.GetString(-923357517)
@@ -108,16 +104,20 @@
                         || typeName == ResourceStrings2.GetString(-923395241)
                         || typeName == ResourceStrings2.GetString(-923358144))
                     {
-                        entries.Add(key, new ValueWrapper2<float>(current.content.GetFloat(valueIndex)));
+                        reader = ReadFloatValue;
                     }
                     else if (typeName == ResourceStrings2.GetString(-923357561))
                     {
-                        // Four consecutive columns starting at valueIndex form the colour.
-                        float a = current.content.GetFloat(valueIndex);
-                        float b = current.content.GetFloat(valueIndex + 1);
-                        float c = current.content.GetFloat(valueIndex + 2);
-                        float d = current.content.GetFloat(valueIndex + 3);
-                        entries.Add(key, new ValueWrapper2<ColorRgba>(new ColorRgba(a, b, c, d)));
+                        reader = ReadColourValue;
+                        columns = 4;
+                    }
+
+                    // A row that ends before its last value column defines nothing, just like a
+                    // row of unknown type. With valueIndex 4 a vector needs seven items, because
+                    // its last float is in column 6.
+                    if (reader != null && current.content.Count() >= valueIndex + columns)
+                    {
+                        entries.Add(key, reader(current, valueIndex));
                     }
                 }
             }
@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Own entries win over the parent's. With inherit set, the parent is asked with inherit false,
-    /// so a grandparent's entries are never found.
+    /// so a grandparent's entries are never found. A row that was too short for its type is not an
+    /// entry, so the parent's value is found for its key.
     /// </summary>
     public bool TryGetEntry(string key, out ValueHolderBase value, bool inherit)
     {
@@ -225,4 +226,75 @@
     }
 
     #endregion
+
+    #region Value readers
+
+    // The readers do no bounds checks of their own. The constructor calls them only after it has
+    // made sure that the row holds every column they use.
+
+    /// <summary>
+    /// Reads one column as text.
+    /// </summary>
+    private static ValueHolderBase ReadStringValue(TreeNode7 row, int index)
+    {
+        return new ValueWrapper2<string>(row.content.GetText(index));
+    }
+
+    /// <summary>
+    /// Reads one integer column. Any nonzero integer becomes true; for example, 2 yields true and
+    /// 0 yields false.
+    /// </summary>
+    private static ValueHolderBase ReadBoolValue(TreeNode7 row, int index)
+    {
+        return new ValueWrapper2<bool>(row.content.GetInt(index) != 0);
+    }
+
+    /// <summary>
+    /// Reads one column as an int.
+    /// </summary>
+    private static ValueHolderBase ReadIntValue(TreeNode7 row, int index)
+    {
+        return new ValueWrapper2<int>(row.content.GetInt(index));
+    }
+
+    /// <summary>
+    /// Reads one column as a long.
+    /// </summary>
+    private static ValueHolderBase ReadLongValue(TreeNode7 row, int index)
+    {
+        return new ValueWrapper2<long>(row.content.GetLong(index));
+    }
+
+    /// <summary>
+    /// Reads one column as a float.
+    /// </summary>
+    private static ValueHolderBase ReadFloatValue(TreeNode7 row, int index)
+    {
+        return new ValueWrapper2<float>(row.content.GetFloat(index));
+    }
+
+    /// <summary>
+    /// Reads three consecutive columns as x, y and z; with index 4 these are columns 4, 5 and 6.
+    /// </summary>
+    private static ValueHolderBase ReadVectorValue(TreeNode7 row, int index)
+    {
+        float x = row.content.GetFloat(index);
+        float y = row.content.GetFloat(index + 1);
+        float z = row.content.GetFloat(index + 2);
+        return new ValueWrapper2<Vector33>(new Vector33(x, y, z));
+    }
+
+    /// <summary>
+    /// Reads four consecutive columns starting at index, which form the colour.
+    /// </summary>
+    private static ValueHolderBase ReadColourValue(TreeNode7 row, int index)
+    {
+        float a = row.content.GetFloat(index);
+        float b = row.content.GetFloat(index + 1);
+        float c = row.content.GetFloat(index + 2);
+        float d = row.content.GetFloat(index + 3);
+        return new ValueWrapper2<ColorRgba>(new ColorRgba(a, b, c, d));
+    }
+
+    #endregion
 }
